The colour mix can set off ordinary chips. When the chip drawn for a colour has no slot at conversion time (for example because it is falling), it is skipped, but it stays in the list that the detonation loop works through. That loop then destroys a plain chip as if it were a bomb, and that colour gets no bomb even when other chips of the same colour sit settled on the board. The sequence should only ever detonate bombs it created. Every colour that still has a settled chip should get one. The bombs should go off outward from the mix point rather than in colour-id order.

Right now the coroutine scans every SimpleChip once and groups the live ones by id into `sorted`. In the same pass it fills a `count` array that nothing reads. It then draws one random chip per colour into `target`. Only after that does it walk `target`, converting each chip with `AddPowerup` and waiting 0.1 seconds between conversions. A chip whose `parentSlot` is missing at that moment hits `continue`. The comment above the assignment promises that the later loop destroys the powerup rather than the old chip, and that promise only holds for entries that were actually converted. A skipped entry keeps its plain chip, and the detonation loop later calls `DestroyChip` on it.

There are two causes. The draw happens up front, but conversion happens later, after up to five 0.1-second waits, so a chip that was settled at scan time may have started falling by its turn. Also, the scan only filters out `destroing` chips, so a chip that is already falling can be drawn in the first place. In both cases the colour loses its bomb, even when a settled chip of the same colour is right there.

I want to fix this by changing where the draw happens and what goes into the list. The draw moves into the conversion loop, so each colour picks its chip at its own turn. The pick comes only from chips of that colour that still exist, are not `destroing`, and have a `parentSlot`. A separate list receives only the chips that `AddPowerup` returns. That makes the "only bombs get detonated" rule true by construction, instead of relying on list entries being overwritten in place.

One alternative the code itself suggests is to keep the up-front draw and remove skipped entries from `target` with `RemoveAt`. That would stop plain chips from being destroyed, but the colour would still lose its bomb. Another is to redraw with `FindObjectsOfType` at every turn. That is heavier than needed, because filtering the per-colour lists from the initial scan with `Where` already catches chips that went away or started falling. `System.Linq` is already imported, so this needs nothing new. Chips that arrive on the board after the scan are not considered. That matches the current behaviour.

Detonation order is the third part. At present bombs go off in colour-id order, which jumps around the board. I want to sort the created bombs by squared distance from the effect's own position, which was set to the mix chip's slot, nearest first. `OrderBy` is stable, so bombs at equal distance keep colour order. Before sorting I drop bombs that are already gone, since reading `transform` on a destroyed object would fail. The `if` check inside the loop stays, because an earlier blast may take a later bomb with it.

Take an example where colour 2 has chip A, falling at scan time, and chip B, settled. Today A is drawn half of the time. Then it is skipped at conversion, no bomb appears for colour 2, and at least 0.3 seconds later the detonation loop destroys A as if it were a bomb. With the new draw, colour 2's turn considers only chips that sit in a slot at that moment. If A is still falling, B is converted. If A has landed, either may be.

For the ordering, say the mix sits at the origin, the colour 0 bomb is 5 units away and the colour 3 bomb is 1 unit away. Today colour 0 goes off first. With the new order, colour 3 goes off first, then colour 0.

Some visible effects change. Detonation order now follows distance. A bomb destroyed before the sequence starts no longer costs its 0.2-second wait, so the sequence can be slightly shorter. The `matching` increment and decrement, the 0.3 and 0.4 second waits, `eventCount`, and the hand-back through `destroingLock` and `DestroyChipFunction` stay exactly as they are. The public `targetBomb` field and the class name stay as they are, since the game scene and the animation table refer to `ColorMixEffect` by name. The unused `count` array goes away, and the comments on ids and skipped colours are reworded to fit. The file header also needs updating to describe the draw at each turn and the nearest-first detonation.

A test should pin down three things. First, a colour whose only chips lack a slot produces no bomb and has no chip destroyed by the sequence. Second, a colour with one unslotted and one slotted chip always converts the slotted one. Third, the bombs detonate in order of increasing distance from the effect, with a bomb removed mid-sequence simply passed over.

@@ -1,6 +1,8 @@
 /*
  * Turns one randomly chosen chip of each colour id into the targetBomb powerup, drawing a
- * lightning arc to each, then detonates them one at a time. The coroutine waits for the chip's
+ * lightning arc to each, then detonates the bombs one at a time, nearest to the mix first.
+ * A colour's chip is drawn at its own turn from the chips of that colour still sitting in a
+ * slot, and only the bombs created here are detonated. The coroutine waits for the chip's
  * slot and for CanIWait. It keeps the session matching counter raised for the whole sequence and
  * hands back to the base class once done.
  */
@@ -32,37 +34,47 @@
 
         SimpleChip[] allChips = (SimpleChip[])FindObjectsOfType(typeof(SimpleChip));
         var sorted = new System.Collections.Generic.List<SimpleChip>[6];
-        int[] count = new int[6];
         foreach (var item in allChips) {
             // Chips already being destroyed are left out of the draw.
             if (item.chip.destroing) continue;
 
-            // Ids index six-element arrays, so only ids 0 to 5 are expected here.
-            count[item.chip.id]++;
+            // Ids index a six-element array, so only ids 0 to 5 are expected here.
             if (sorted[item.chip.id] == null) sorted[item.chip.id] = new System.Collections.Generic.List<SimpleChip>();
             sorted[item.chip.id].Add(item);
         }
-        var target = new System.Collections.Generic.List<Chip>();
+        // Only the powerups created below go in this list, so the later loop never destroys a
+        // plain chip.
+        var bombs = new System.Collections.Generic.List<Chip>();
         for (int i = 0; i < 6; i++) {
-            // Colours with no live chip are skipped: if only ids 0, 2 and 5 remain, three chips
-            // are converted.
-            if (sorted[i] != null && sorted[i].Count > 0)
-                target.Add(sorted[i][UnityEngine.Random.Range(0, sorted[i].Count)].chip);
-        }
-        for (int i = 0; i < target.Count; i++) {
-            if (!target[i].parentSlot) continue;
-            int x = target[i].parentSlot.slot.x;
-            int y = target[i].parentSlot.slot.y;
-            // The list entry is replaced by the new powerup, so the later loop destroys the
-            // powerup rather than the old chip.
-            target[i] = FieldAssistant.main.AddPowerup(x, y, targetBomb);
-            Lightning.CreateLightning(3, transform, target[i].transform, Chip.colors[target[i].id]);
+            // Colours with no live chip are skipped: if only ids 0, 2 and 5 remain, at most three
+            // chips are converted.
+            if (sorted[i] == null) continue;
+            // The draw happens at the colour's own turn, after the earlier conversions and their
+            // waits, and only among chips that still sit in a slot and are not being destroyed.
+            // A chip that has started to fall or to break since the scan gives way to another
+            // chip of the same colour instead of costing the colour its bomb.
+            SimpleChip[] candidates = sorted[i]
+                .Where(c => c != null && c.chip != null && !c.chip.destroing && c.chip.parentSlot != null)
+                .ToArray();
+            if (candidates.Length == 0) continue;
+            Chip picked = candidates[UnityEngine.Random.Range(0, candidates.Length)].chip;
+            int x = picked.parentSlot.slot.x;
+            int y = picked.parentSlot.slot.y;
+            Chip bomb = FieldAssistant.main.AddPowerup(x, y, targetBomb);
+            bombs.Add(bomb);
+            Lightning.CreateLightning(3, transform, bomb.transform, Chip.colors[bomb.id]);
             yield return new WaitForSeconds(0.1f);
         }
         yield return new WaitForSeconds(0.3f);
         SessionAssistant.main.eventCount++;
-        for (int i = 0; i < target.Count; i++) {
-            if (target[i]) target[i].DestroyChip();
+        // Bombs go off from the mix point outward, nearest first; any bomb that is already gone
+        // by now is left out of the sequence.
+        var order = bombs.Where(b => b != null)
+            .OrderBy(b => (b.transform.position - transform.position).sqrMagnitude)
+            .ToList();
+        for (int i = 0; i < order.Count; i++) {
+            // An earlier blast may have taken this bomb with it.
+            if (order[i]) order[i].DestroyChip();
             yield return new WaitForSeconds(0.2f);
         }
 
